A private chat message carries a sender and a receiver, but it cannot say which of them is the other person from a given user's point of view. Whoever shows or answers a private line has to compare ids and then choose between the from and to fields by hand, once for the id, once for the name and once for the nick. Let a chat message answer this itself for a given user id, with a usable label when the nick is blank and a harmless empty answer when that user has no part in a private exchange. Existing fields and stored values must stay as they are.

The message class is a thin set of named fields. As its header comment says, each property reads or writes its value by name through GET and SET with a fallback, so fromid gives 0 when nothing is stored, toid does the same, and toname gives an empty string. That describes the message as sent, but not as seen by one of the two people in it.

For a private exchange, the viewpoint is what matters. The chat line in the hall already compares fromid with the uid of the current player, and it handles toid, toname, tonick and fromnick as separate values. Any code that wants to label a private line or reply to it needs the same choice: if I sent it, the other person is in the to fields, otherwise in the from fields. It is easy to get the id right and then take the nick from the wrong side.

Take a private message with fromid 7 and toid 12, fromname "ann" and toname "bob". Today fromid gives 7 and toid gives 12 to everyone, and the reader must work out the rest. With the new methods, GetPeerId (7) gives 12 and GetPeerName (7) gives "bob", while GetPeerId (12) gives 7 and GetPeerName (12) gives "ann". For an outsider, GetPeerId (30) gives 0 and GetPeerName (30) gives an empty string.

All three answers rest on one question: is this a private message in which the user takes part? I put that in IsPrivateFor, which checks the type against TYPE_PRIVATE and then compares the uid with fromid and toid. It is public because a caller may want to test it before drawing a reply control, and because it separates "no part in this" from "the other id happens to be unset", which GetPeerId alone reports as 0 in both cases.

The value 0 needs care. Both id getters fall back to 0, so a private message whose receiver was never filled in would appear to belong to a user with id 0, which is probably what a client holds before login. I therefore make IsPrivateFor return false for 0 outright. The cost is that a real user numbered 0 could never match, but the fallback already makes such an id indistinguishable from a missing one.

The nick deserves a fallback, since a label that comes out blank is of no use on screen. GetPeerNick picks the nick of the other side and, if it is null or empty, returns GetPeerName for the same uid. With fromid 7, toid 12, tonick empty and toname "bob", reading tonick today yields the blank, whereas GetPeerNick (7) yields "bob". If both are empty the result is still empty, and I would rather leave a placeholder text to the interface than invent one in a data class. GetPeerName does not fall back the other way, because the hall code uses the name to open a user's info panel and a nick would probably be wrong there.

I considered reading the current player's uid inside the class, which would spare callers an argument. That would tie a plain message object to the hall's state and make it answer for one viewer only. Passing the uid keeps it usable for either side and easy to test. It also means these have to be methods and not properties, which has a second benefit: nobody will mistake them for further named fields that travel with the message.

Nothing that is sent changes. The new methods only read through the existing properties, they add no field name, and the fromid, toid, toname and msg properties next to them keep their getters and fallbacks. A message someone sends to themselves is also covered: with fromid and toid both 7, GetPeerId (7) takes the to side and returns 7, which is the only sensible answer. The header comment should mention the new methods, since it sums up what the class offers.

Two things remain to be checked outside this class. The answers are only as good as the ids in the message, so a private message built locally with fromid still 0 will not match its own sender until that id is filled in, probably by the server. The class also carries the SLua attribute, so the Lua binding probably has to be regenerated before scripts can call the new methods. C# callers need nothing.

A test should build one private message between two ids and pin down the id, name and nick from both sides. It should then cover an outsider, a uid of 0 against an unset toid, a world message with the same ids, and an empty nick with a filled name. The world message matters most, because matching on ids alone would pass every other case there and still invent a private partner for public chat.

@@ -1,7 +1,8 @@
 /*
  * Holds one chat message. The constructor sets defaults and registers nine named fields, in order,
  * with NDataObject's structDefine. Each property reads or writes its value by name through GET and
- * SET with a fallback. The byte constants are the codes the type field carries.
+ * SET with a fallback. The byte constants are the codes the type field carries. IsPrivateFor and the
+ * GetPeer methods tell, for a private message, who is on the other side from a given user.
  */
 using UnityEngine;
 [SLua.CustomLuaClassAttribute]
@@ -62,6 +63,20 @@
 			SET ("type", value);
 		}
 	}
+	
+	/// <summary>
+	/// True when this is a private message and uid is its sender or its receiver. An unset id reads
+	/// as 0, so a uid of 0 never matches.
+	/// </summary>
+	public bool IsPrivateFor (int uid)
+	{
+		if (uid == 0 || type != TYPE_PRIVATE) {
+			return false;
+		}
+		
+		return fromid == uid || toid == uid;
+	}
+	
 	public int fromid {
 		get {
 			return (int)GET ("fromid",0);
@@ -102,6 +117,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nick of the other side of a private message as uid sees it, or the name when that nick is
+	/// empty. Empty when IsPrivateFor is false for uid.
+	/// </summary>
+	public string GetPeerNick (int uid)
+	{
+		if (!IsPrivateFor (uid)) {
+			return string.Empty;
+		}
+		
+		string nick = fromid == uid ? tonick : fromnick;
+		return string.IsNullOrEmpty (nick) ? GetPeerName (uid) : nick;
+	}
+	
 	public string toname {
 		get {
 			return (string)GET ("toname", string.Empty);
@@ -112,6 +141,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Name of the other side of a private message as uid sees it. Empty when IsPrivateFor is false
+	/// for uid.
+	/// </summary>
+	public string GetPeerName (int uid)
+	{
+		if (!IsPrivateFor (uid)) {
+			return string.Empty;
+		}
+		
+		return fromid == uid ? toname : fromname;
+	}
+	
 	public int toid {
 		get {
 			return (int)GET ("toid", 0);
@@ -120,6 +162,18 @@
 			
 			SET ("toid", value);
 		}
+	}
+	
+	/// <summary>
+	/// Id of the other side of a private message as uid sees it. 0 when IsPrivateFor is false for uid.
+	/// </summary>
+	public int GetPeerId (int uid)
+	{
+		if (!IsPrivateFor (uid)) {
+			return 0;
+		}
+		
+		return fromid == uid ? toid : fromid;
 	}
 	
 	public string msg {
